The preview model gives no signal when the track sample being played changes, so a screen that shows the active entry can keep the previous one as a sample list moves on. Make changes to ActiveEntry observable, without repeated signals when nothing changed.

ForegroundPreviewModel derives from PropertyChangedRaisingBase, so anything displaying it can reasonably expect its public state to announce changes. ActiveEntry does not: it is an auto-property with a private setter, so an assignment stores the entry and tells nobody. A view bound to it reads whatever is there at first, often null, and has no cue to read again. The entry's own clip flags probably notify by themselves, but they cannot tell a view that a different entry has become the active one.

I give ActiveEntry a backing field and have its setter call RaisePropertyChanged only when the value differs. The alternative is to raise the change by hand wherever the entry is set or cleared. The comment on the property already names three such methods, PlayClipCore and both kill methods, and a later assignment could easily miss the call. With the setter doing it, each of them is covered and none has to change. The property keeps its name, its type and its private setter, so code that reads it still compiles and gets the same entry.

Take ActiveEntry as null and assign entry A. Under the present line A is stored and no notification goes out; under the new setter A is stored and one notification for "ActiveEntry" is raised. Assign null when it is already null, which the null checks in both kill methods already prevent on repeated stops, and the new setter stays silent. Going from A to B by way of null raises two notifications, one for the clearing and one for B, so a listener has to accept null as a normal value.

The field is assigned before the notification, so a handler that reads ActiveEntry gets the new value. Whether the new entry's clip flags are already up to date at that moment depends on PlayClipCore and still has to be checked; a view should follow those flags on the entry itself. A test should pin down one notification for null to A, none for null to null, and that the handler sees the new value.

@@ -24,6 +24,10 @@
     public class ForegroundPreviewModel : PropertyChangedRaisingBase, IForegroundPreviewModel
     {
         /// <summary>
+        /// Backing store for ActiveEntry; it is null whenever no clip is loaded.
+        /// </summary>
+        private StoreProductDrilldownEntry _activeEntry;
+        /// <summary>
         /// Index of the next entry PlayNext will start, not the one playing: it is incremented
         /// after each clip starts, so while the first clip plays it is 1. KillAllPlayback resets it
         /// to 0.
@@ -49,7 +53,20 @@
         /// Entry whose clip is loaded. PlayClipCore sets it, and both kill methods reset its clip
         /// state before clearing it.
         /// </summary>
-        public StoreProductDrilldownEntry ActiveEntry { get; private set; }
+        public StoreProductDrilldownEntry ActiveEntry
+        {
+            get { return _activeEntry; }
+            private set
+            {
+                // Clearing an already empty entry raises nothing. A move from one entry to the
+                // next goes through null, so listeners hear of both steps.
+                if (value != _activeEntry)
+                {
+                    _activeEntry = value;
+                    RaisePropertyChanged("ActiveEntry");
+                }
+            }
+        }
 
         public bool IsCollectionPlaying
         {
